The platform only keeps to its configured ranges when its two trajectories are perpendicular, it stands inside the area they span, and it has the same depth as the corner they start from. With a slanted pair, a start behind the corner or a depth offset, its distances come out wrong and it turns around in the wrong places. A platform beyond an end also snaps back in one step. We want correct turning points for any pair of directions, a return at normal speed from outside, and the covered area outlined in the scene view when the platform is selected.

The platform stores how far it is along each of its two trajectories, and movement relies on those numbers alone to decide where to turn around. `UpdateCurrentDistances` derives them from the world position. If a number is wrong there, nothing later corrects it: the platform travels the configured length measured from a false starting value, so its whole lane is shifted. So the core of the work is how those two numbers are computed.

Today the distance on the active trajectory is found by removing the part of the offset that lies along the other direction, using a dot product, and then taking the length of what is left. That is an orthogonal projection, and it equals the distance travelled along the active direction only when the two directions are perpendicular. The defaults I can point to, `Vector3.right` for the regular trajectory, and the worked example in the method's comment, which uses x and y, fit that assumption. The serialized directions do not enforce it.

Take a slanted pair: regular along (1, 0) and inverted along (0.6, 0.8). A platform that is 3 along regular and 4 along inverted sits at an offset of (5.4, 3.2). With regular active, the present lines compute a dot product of 5.8, leave (1.92, -1.44), and store 2.4 instead of 3. The other distance is then measured from the wrong 2.4 and becomes roughly 4.39 instead of 4. With a `maxDistance` of 10, the platform still has 7.6 to go from a true 3, so it turns at 10.6 and later comes back only to 0.6.

The error also does not stay put. In this pair the active distance is always read as 0.8 of its true value, so every recalculation near the far end makes the platform believe it has more room than it has. Switching controls back and forth can therefore push it a bit further out each time. That makes it more than a constant offset a designer could compensate for by moving the corner.

Two further faults come from using `magnitude`. It has no sign, which the existing comment admits: a platform at (-2, 0) is stored as 2 on the regular trajectory, so with a length of 10 it turns at x = 6. It also includes depth. If the platform's z differs from that of `bottomLeft` by 4 and its x offset is 3, the stored distance is 5, although it is only 3 along the path.

What I want is the pair of numbers for which the regular direction times the first plus the inverted direction times the second equals the offset. That is a two by two linear system, and two-dimensional cross products solve it directly. For the slanted example the determinant is 0.8, the regular distance is 2.4 / 0.8 = 3 and the inverted one is 3.2 / 0.8 = 4. For the perpendicular example with offset (3, 4) the determinant is 1 and the results are 3 and 4, the same as now, so ordinary platforms keep their behaviour.

I consider keeping the projection and dividing by the sine of the angle, but that still leaves the sign and depth problems, and the second distance would still depend on the first. Solving both at once treats the trajectories symmetrically, so the result no longer depends on which of them is active. Storing the offset as a `Vector2` drops depth from the calculation, which suits directions that are themselves `Vector2`. The result is in world units only if the directions have unit length, which the method already relies on for its dot products.

The system has no unique solution when both directions lie on one line. Dividing by a determinant near zero would give huge or invalid distances, so below a small threshold I measure each distance separately with a dot product along its own direction. The present lines also go wrong here: with both directions pointing right and an offset of 3, the active distance becomes 0, and the platform would run to 13 on a length of 10. With the fallback it is 3 on both. A threshold of 0.001 means the unit directions are less than about a tenth of a degree from parallel.

Signed distances force a change in `FixedUpdate`. Its lower branch fires on `newDist <= 0f` regardless of heading and uses `currentDistance` as the step. With a stored -2 and a forward heading, it would step by -2 along the forward velocity and jump further away from the area. Correcting the calculation alone would therefore make a platform behind the corner worse, and both parts have to change together.

The upper branch already has a similar jump. At 12 on a length of 10, heading forward with a step of 0.1, `newDist` is 12.1, `change` becomes -2, and the platform covers two units in one physics step. I replace the three branches with a target distance, either 0 or `maxDistance` depending on the heading, and `Mathf.MoveTowards`. The same platform then goes to 11.9 and keeps approaching 10 at its own speed. From -2 heading forward it goes to -1.9 and carries on to the far end.

Inside the range the stepping stays equivalent. At 9.9 of 10 with a step of 0.2, both versions move 0.1, land on 10 and flip the heading in the same physics step. Since `MoveTowards` returns the target itself once it is within reach, comparing `newDist` with the target for exact equality is safe. The signed `change` is multiplied by the plain direction, so a separately inverted velocity is no longer needed. A negative speed would make `MoveTowards` run away from its target forever, so I take the absolute value; such a platform then just moves at that speed.

Clamping the position into the area when distances are computed is the other obvious option for outside starts. I decide against it because the method's stated purpose is that the position stays constant while switching, and clamping would teleport the platform. It does mean that a platform outside on the inactive trajectory stays outside there until that trajectory becomes active, which seems right, as only one direction moves at a time.

Slanted pairs are hard to set up from numbers alone, so I also draw the covered area when the object is selected, with one colour per trajectory. The outline starts at the corner but uses the platform's own depth, so it appears in the plane where the platform moves. It normalises the directions itself, because in edit mode they may still have whatever length was typed in. It returns early while `bottomLeft` is unassigned, the usual state of a freshly added component. The serialized fields keep their names, so scene data still loads.

Tests should pin the slanted example at 3 and 4, the perpendicular one at 3 and 4, the offset (-2, 0) at -2, a depth difference that leaves the distances unchanged, and a parallel pair that gives finite values. For movement, they should cover the shortened last step from 9.9, the gradual return from 12, and the walk back in from -2. Existing scenes with a platform behind the corner, at another depth or on slanted trajectories will turn at different points than before. That is the intent, but those levels should still be checked by hand.

@@ -4,6 +4,8 @@
 
 /// <summary>
 /// A platform that moves along a trajectory. Controls will change the trajectory.
+/// Both trajectories start in the same corner and together span the area the platform moves in.
+/// Their directions may be at any angle to each other.
 /// </summary>
 public class OrloggPlatform : MonoBehaviour
 {
@@ -19,11 +21,16 @@
         internal bool isCurrentlyInverted;
 
         /// <summary>
-        /// Denotes the current distance the platform has on this trajectory.
+        /// Denotes the current distance the platform has on this trajectory, measured from its
+        /// start along its direction. It is negative if the platform is behind the start, and
+        /// larger than maxDistance if the platform is beyond the end.
         /// </summary>
         internal float currentDistance;
     }
 
+    /// <summary>
+    /// The corner in which both trajectories start. Its depth (z) is ignored.
+    /// </summary>
     [SerializeField] private Transform bottomLeft;
     [SerializeField] private Trajectory regular = new Trajectory
     {
@@ -42,6 +49,11 @@
     /// Denotes whether the platform moves along the inverted trajectory.
     /// </summary>
     private bool isInverted;
+
+    /// <summary>
+    /// Below this determinant, the two directions are treated as lying on the same line.
+    /// </summary>
+    private const float minDeterminant = 0.001f;
 
     private Trajectory currentTrajectory
     {
@@ -82,6 +94,30 @@
         Singletons.noxState.onDeathTeleport -= ResetOnDeath;
     }
     
+    /// <summary>
+    /// Draws the area spanned by both trajectories while the platform is selected.
+    /// </summary>
+    private void OnDrawGizmosSelected()
+    {
+        if (bottomLeft == null)
+        {
+            return;
+        }
+
+        // The directions may not be normalised yet while the scene is being edited.
+        Vector3 regularSide = regular.direction.normalized.ToVector3() * regular.maxDistance;
+        Vector3 invertedSide = inverted.direction.normalized.ToVector3() * inverted.maxDistance;
+        Vector3 corner = bottomLeft.position;
+        corner.z = transform.position.z;
+
+        Gizmos.color = Color.green;
+        Gizmos.DrawLine(corner, corner + regularSide);
+        Gizmos.DrawLine(corner + invertedSide, corner + invertedSide + regularSide);
+        Gizmos.color = Color.cyan;
+        Gizmos.DrawLine(corner, corner + invertedSide);
+        Gizmos.DrawLine(corner + regularSide, corner + regularSide + invertedSide);
+    }
+
     private void ResetOnDeath()
     {
         initialTransform.ApplyToTransform(transform);
@@ -96,43 +132,26 @@
     {
         // Get info
         Trajectory cur = currentTrajectory;
-        Vector2 velocity = cur.isCurrentlyInverted ? -cur.direction : cur.direction;
-        bool wasDirectionChanged = false;
+        float target = cur.isCurrentlyInverted ? 0f : cur.maxDistance;
 
         // Move
-        float change = cur.speed * Time.fixedDeltaTime;
-        // currentDistance stays between 0 and maxDistance.
-        float newDist = cur.currentDistance + (cur.isCurrentlyInverted ? -change : change);
-
-        // Prevent from going further than allowed
-        if (newDist >= cur.maxDistance)
-        {
-            // The final step is shortened to land exactly on the end, and the direction flips
-            // afterwards. Example: at 9.9 of 10 with a step of 0.2, the platform moves 0.1.
-            change = cur.maxDistance - cur.currentDistance;
-            cur.currentDistance = cur.maxDistance;
-            wasDirectionChanged = true;
-        }
-        else if (newDist <= 0f)
-        {
-            // The change is the remaining distance, and velocity already points backward when
-            // inverted. In that case the product is the step back to the start.
-            change = cur.currentDistance;
-            cur.currentDistance = 0f;
-            wasDirectionChanged = true;
-        }
-        else
-        {
-            cur.currentDistance = newDist;
-        }
+        // The final step is shortened to land exactly on the end. Example: at 9.9 of 10 with a
+        // step of 0.2, the platform moves 0.1. A platform outside of the trajectory approaches
+        // the end it is heading for at its normal speed.
+        float step = Mathf.Abs(cur.speed) * Time.fixedDeltaTime;
+        float newDist = Mathf.MoveTowards(cur.currentDistance, target, step);
+        // The change is signed: it is negative when the platform moves against the direction.
+        float change = newDist - cur.currentDistance;
+        cur.currentDistance = newDist;
 
         // Apply
         Vector3 newPosition = transform.position;
-        newPosition += velocity.ToVector3() * change;
+        newPosition += cur.direction.ToVector3() * change;
         transform.position = newPosition;
 
         // Change trajectory direction if we have reach either end of the trajectory
-        if (wasDirectionChanged)
+        // (MoveTowards returns exactly the target once it is within reach).
+        if (newDist == target)
         {
             cur.isCurrentlyInverted = !cur.isCurrentlyInverted;
         }
@@ -151,24 +170,33 @@
 
     private void UpdateCurrentDistances()
     {
-        /* This keeps the position of the platform constant and projects it onto
-         * both trajectories, so that switching from one trajectory to the other
-         * does not move the platform.
+        /* This keeps the position of the platform constant and splits it into
+         * distances along both trajectories, so that switching from one trajectory
+         * to the other does not move the platform.
          */
-        Trajectory cur = currentTrajectory;
-        Trajectory other = isInverted ? regular : inverted;
-
-        // Example: with regular along x and inverted along y, and an offset of (3,4), removing the
-        // y part gives a regular distance of 3, and removing the x part gives an inverted distance
-        // of 4.
-        Vector3 vv = transform.position - bottomLeft.position;
-        var dot = Vector3.Dot(other.direction, vv);
-        Vector3 orthoprojected = transform.position - other.direction.ToVector3() * dot;
-        // The magnitude is unsigned, so positions behind bottomLeft along a direction give
-        // positive distances.
-        cur.currentDistance = (orthoprojected - bottomLeft.position).magnitude;
-
-        orthoprojected = transform.position - cur.direction.ToVector3() * cur.currentDistance;
-        other.currentDistance = (orthoprojected - bottomLeft.position).magnitude;
+        Vector2 offset = transform.position - bottomLeft.position;
+        float determinant = Cross(regular.direction, inverted.direction);
+
+        if (Mathf.Abs(determinant) < minDeterminant)
+        {
+            // Both trajectories lie on the same line, so each distance is measured on its own.
+            regular.currentDistance = Vector2.Dot(offset, regular.direction);
+            inverted.currentDistance = Vector2.Dot(offset, inverted.direction);
+            return;
+        }
+
+        // Solves offset = regular.direction * a + inverted.direction * b for a and b.
+        // Example: with regular along (1,0) and inverted along (0.6,0.8), an offset of (5.4,3.2)
+        // gives a regular distance of 3 and an inverted distance of 4.
+        regular.currentDistance = Cross(offset, inverted.direction) / determinant;
+        inverted.currentDistance = Cross(regular.direction, offset) / determinant;
+    }
+
+    /// <summary>
+    /// Returns the two-dimensional cross product, which is zero for parallel vectors.
+    /// </summary>
+    private static float Cross(Vector2 a, Vector2 b)
+    {
+        return a.x * b.y - a.y * b.x;
     }
 }
